Copying a selection of team assignments yields only one copy per call, so filling a longer plan means copying again and working out each start date by hand. Let callers ask for several consecutive rounds, rejecting counts below one; existing calls should behave as before.

GetCargo takes the chosen items and one start date, and returns a single shifted copy of the selection. Anyone who wants the same pattern three times in a row has to find out how many days it covers and call again with a new start date each time. The method already has what that calculation needs: it finds both the earliest and the latest date, but storsteDato is not read after the loop that finds it, as its own comment says.

I add an optional last argument for the number of rounds, defaulting to 1, so calls written with two arguments still compile and get one round. Callers in other assemblies probably need a rebuild, since the signature changes. The extra rounds reuse GetCargo itself with a later start date, so the field-by-field copying stays in one place. The period is the number of days from the earliest to the latest date, both included. That is what "consecutive" means here: a Monday to Friday selection continues on Saturday. Rounding up to whole weeks would leave unexpected gaps after short selections, so I leave that out.

Take items on the 3rd and 5th, copied to start on the 10th. Today the result is the 10th and 12th, and one round still gives that. With two rounds the period is 3 days, the second round starts on the 13th, and the list holds the 10th, 12th, 13th and 15th, in that order.

An empty selection needs care, because the two bounds then keep their opposite extremes and the period would be hugely negative; I skip the repetition in that case. A count of 0 or less throws ArgumentOutOfRangeException instead of quietly returning one copy. The two comments on how the bounds are used also need to follow the new behaviour. Tests should pin down the dates above, a selection within a single day advancing one day per round, the empty list with several rounds, and the rejected count.

@@ -14,8 +14,12 @@
         /// </summary>
         /// <param name="valgteCargo">Kilde-objektene som skal kopieres.</param>
         /// <param name="startKopieringsDato">Den nye startdatoen.</param>
+        /// <param name="antallGanger">Antall ganger utvalget kopieres, rett etter hverandre. Må være minst 1.</param>
         /// <returns>Liste med kopierte objekter.</returns>
-        public List<TeamKnyttingCargo> GetCargo(List<TeamKnyttingCargo> valgteCargo, DateTime startKopieringsDato) {
+        public List<TeamKnyttingCargo> GetCargo(List<TeamKnyttingCargo> valgteCargo, DateTime startKopieringsDato, int antallGanger = 1) {
+            if (antallGanger < 1) {
+                throw new ArgumentOutOfRangeException("antallGanger", antallGanger, "Antall ganger må være minst 1.");
+            }
             // Finn minste og største dato i den valgte listen
             DateTime minsteDato = PublicConstants.DATETIME_MAXVALUE_FOR_WINTID();
             // Starting from the opposite extremes means the first element always replaces both
@@ -24,11 +28,11 @@
             DateTime storsteDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
             foreach (TeamKnyttingCargo teamKnyttingCargo in valgteCargo) {
                 // Only the date part is compared, so among items on the same day the last one in
-                // the list wins; this is harmless because only minsteDato.Date is used afterwards.
+                // the list wins; this is harmless because only the date part is used afterwards.
                 if (teamKnyttingCargo.Dato.Date <= minsteDato.Date) {
                     minsteDato = teamKnyttingCargo.Dato;
                 }
-                // storsteDato is tracked but not read later in this method.
+                // storsteDato is needed for the length of the period when the selection is repeated.
                 if (teamKnyttingCargo.Dato.Date >= storsteDato.Date) {
                     storsteDato = teamKnyttingCargo.Dato;
                 }
@@ -58,6 +62,15 @@
                     teamKnyttingCargo.TeamLeaderAnsattNr
                 );
                 nyListe.Add(kopiertCargo);
+            }
+
+            // Gjenta utvalget rett etter forrige runde
+            if (valgteCargo.Count > 0) {
+                // Both end days count: items on the 3rd and 5th make a period of 3 days.
+                int periodeDager = storsteDato.Date.Subtract(minsteDato.Date).Days + 1;
+                for (int runde = 1; runde < antallGanger; runde++) {
+                    nyListe.AddRange(GetCargo(valgteCargo, startKopieringsDato.AddDays(runde * periodeDager)));
+                }
             }
 
             return nyListe;
